The image statistics, sky background and contrast measurements always cover the whole frame. Once a frame has been shifted onto another, its edges may hold only fill value, and those pixels count as sky: they pull the mean and minimum down, widen the deviation and add a false step to the contrast. Callers that know which part of the frame is usable should be able to restrict all three measurements to that rectangle, edge pixels included. A rectangle reaching past the frame should count only where it overlaps. Calls that give no rectangle must return what they return today.

The three measurements have the same limitation. `tt_util_statima` and `tt_util_bgk` each start from `p_in.DATA`, the entire pixel array, and `tt_util_contrast` loops over every row from 0 to `p_in.Height - 1` and every column from 1 to `p_in.Width - 1`. None of them can be told that some pixels carry no sky. The resampling step takes a fill value and a crop area from its callers, so the program already has a description of the usable rectangle; it just cannot reach the measurements.

A tiny case shows the effect. Take a frame 4 wide and 1 high with pixels 100, 100, 100, 0, where the last one is fill. Today the mean is 75, the deviation about 43.3 and the minimum 0. Clipping at 3 sigma does not help the background, because the low limit is about -54.9 and the 0 survives, so the background mean is also 75. The contrast is (0 + 0 + 100) / 3, about 33.3, all of it coming from the artificial edge.

With an area of Left 0, Right 2, Bottom 0, Top 0, the same frame gives mean 100, deviation 0, minimum 100, background mean 100 and contrast 0. Those figures describe the sky that is really there. If no area is passed, the results remain 75, 43.3 and 33.3.

One alternative is to skip pixels equal to the fill value. I reject it because 0 can be a legitimate reading, and a value test would silently remove real data. Another is to have callers cut out a smaller image first, but that pushes the same copying into every caller. An optional trailing `RallazoAreaInt` is the natural shape: the type is already the one used for the crop, and the known calls pass their arguments by position, so they compile unchanged with the default of null.

For the two statistics functions I prefer to swap the source of `data` and leave the arithmetic alone. `AreaPixels` hands back `DATA` itself when there is no area, so the ordinary path costs no copy and visits the same pixels in the same order. With an area it copies the rows into a compact array. That costs memory on a large crop, and it happens once per function, but it avoids a second version of each loop. Contrast needs neighbours rather than a flat list, so it works directly from the bounds. Its divisor becomes `right - left` times the number of rows, which is Width - 1 times Height for the whole image.

The bounds need care. I treat all four edges as inclusive, with Bottom as the lowest row index and Top as the highest, which is how I understand the crop area to be used; the comment on `AreaBounds` states it. The limits are clamped to the image, so an oversized area is harmless. An area that misses the image yields an empty array, and the early return in `tt_util_statima` then leaves fresh stats. The emptiness test has to precede the row copy, since a start index past the array makes `Array.Copy` throw even for zero elements. Contrast stays 0 when fewer than two columns remain. Because the crop is probably shared between threads during registration, I read its four edges under a lock on the area.

`tt_util_bgk` begins from the mean and sigma already in `p_stats`, so it should receive the same area that produced them. Mixing a whole-frame start with a cropped pass would set the first clipping limits from the wrong pixels, and its comment should say so. The comment on `tt_util_cuts` also promises cuts within the image extremes; with an area in play those are the extremes of the measured pixels, so that wording has to follow. The cuts need no new argument.

Tests should pin down the four-pixel frame with and without the area, and a frame at least two rows high with a nonzero Left and Bottom to catch a row offset mistake. They should also cover an area larger than the image matching the plain call, an area entirely outside giving zero statistics without an exception, and a one-column area giving contrast 0.

@@ -21,12 +21,44 @@
         }
 
         /// <summary>
+        /// First and last column (left, right) and row (bottom, top) of p_area within the image,
+        /// all inclusive; those of the whole image when p_area is null.
+        /// </summary>
+        private static void AreaBounds(RallazoImageAcq p_img, RallazoAreaInt p_area, out int left, out int right, out int bottom, out int top)
+        {
+            left = 0; right = p_img.Width - 1;
+            bottom = 0; top = p_img.Height - 1;
+            if (p_area == null)
+                return;
+            lock (p_area)
+            {
+                left = Math.Max(left, p_area.Left); right = Math.Min(right, p_area.Right);
+                bottom = Math.Max(bottom, p_area.Bottom); top = Math.Min(top, p_area.Top);
+            }
+        }
+
+        private static int[] AreaPixels(RallazoImageAcq p_img, RallazoAreaInt p_area)
+        {
+            if (p_area == null)
+                return p_img.DATA;
+            AreaBounds(p_img, p_area, out int left, out int right, out int bottom, out int top);
+            if (right < left || top < bottom)
+                return new int[0];
+            int columns = right - left + 1;
+            int[] pixels = new int[columns * (top - bottom + 1)];
+            for (int y = bottom; y <= top; y++)
+                Array.Copy(p_img.DATA, left + p_img.Width * y, pixels, columns * (y - bottom), columns);
+            return pixels;
+        }
+
+        /// <summary>
         /// Mean, standard deviation, extremes and count of pixels at or above p_saturation.
-        /// </summary>
-        public static void tt_util_statima(RallazoImageAcq p_in, double p_saturation, out tt.tt_ima_series_stat p_stats)
+        /// p_area, when given, limits them to its pixels, edges included.
+        /// </summary>
+        public static void tt_util_statima(RallazoImageAcq p_in, double p_saturation, out tt.tt_ima_series_stat p_stats, RallazoAreaInt p_area = null)
         {
             p_stats = new tt.tt_ima_series_stat();
-            int[] data = p_in.DATA;
+            int[] data = AreaPixels(p_in, p_area);
             if (data.Length == 0)
                 return;
 
@@ -50,11 +82,12 @@
 
         /// <summary>
         /// Sky background: mean and standard deviation of the pixels left after clipping, three
-        /// times, those farther than 3 sigma from the mean (stars and hot pixels).
-        /// </summary>
-        public static void tt_util_bgk(RallazoImageAcq p_in, tt.tt_ima_series_stat p_stats)
-        {
-            int[] data = p_in.DATA;
+        /// times, those farther than 3 sigma from the mean (stars and hot pixels). p_area, when
+        /// given, limits it to that area, which should be the one p_stats was measured on.
+        /// </summary>
+        public static void tt_util_bgk(RallazoImageAcq p_in, tt.tt_ima_series_stat p_stats, RallazoAreaInt p_area = null)
+        {
+            int[] data = AreaPixels(p_in, p_area);
             double mean = p_stats.mean, sigma = p_stats.sigma;
             for (int pass = 0; pass < 3 && data.Length > 0; pass++)
             {
@@ -80,7 +113,7 @@
 
         /// <summary>
         /// Display cuts from the background: low at background - 3 sigma, high at background + 10
-        /// sigma, both kept within the image extremes. p_store also writes them in the stats.
+        /// sigma, both kept within the extremes in p_stats. p_store also writes them in the stats.
         /// </summary>
         public static void tt_util_cuts(RallazoImageAcq p_in, tt.tt_ima_series_stat p_stats, out double p_hicut, out double p_locut, bool p_store)
         {
@@ -96,18 +129,20 @@
         }
 
         /// <summary>
-        /// Contrast: mean absolute difference between horizontally neighbouring pixels.
-        /// </summary>
-        public static void tt_util_contrast(RallazoImageAcq p_in, out double p_contrast)
+        /// Contrast: mean absolute difference between horizontally neighbouring pixels, both
+        /// inside p_area when it is given.
+        /// </summary>
+        public static void tt_util_contrast(RallazoImageAcq p_in, out double p_contrast, RallazoAreaInt p_area = null)
         {
             p_contrast = 0.0;
-            if (p_in.Width < 2 || p_in.Height < 1)
+            AreaBounds(p_in, p_area, out int left, out int right, out int bottom, out int top);
+            if (right <= left || top < bottom)
                 return;
             double sum = 0.0;
-            for (int y = 0; y < p_in.Height; y++)
-                for (int x = 1; x < p_in.Width; x++)
+            for (int y = bottom; y <= top; y++)
+                for (int x = left + 1; x <= right; x++)
                     sum += Math.Abs(Pixel(p_in, x, y) - Pixel(p_in, x - 1, y));
-            p_contrast = sum / ((double)(p_in.Width - 1) * p_in.Height);
+            p_contrast = sum / ((double)(right - left) * (top - bottom + 1));
         }
 
         /// <summary>
